When a monitoring interval does not fit the request for an ISO 15765 node, the failure is a generic overflow text that mentions neither the interval nor the limits. Make the error state the rejected interval and the accepted range, without changing which intervals are accepted or the exception type.

The request takes its interval as an unsigned 32-bit count of milliseconds, and the present code fills it with Convert.ToUInt32 over TotalMilliseconds. That call throws an OverflowException when the value does not fit, but the framework's text only speaks of a value that is too large or too small for a UInt32. Several other values are built in the same initializer, so whoever reads the message has to work back from the stack trace to learn that the interval was at fault, and still does not know what was asked for.

I want to keep the conversion and translate only its failure. An up-front range check would have to repeat the rounding rule at both ends: Convert.ToUInt32 accepts -0.4 ms, which rounds to 0, and a plain check for negative values would start refusing it. Catching the overflow leaves the decision with the conversion. I also stay with OverflowException instead of moving to ArgumentOutOfRangeException, because a caller may already catch the current type. The framework exception goes in as the inner one, so its details are not lost.

With an interval of -500 ms, the present line throws the generic overflow text. The new code throws the same type, saying that monitoring interval -00:00:00.5000000 is out of range and must round to between 0 and 4294967295 ms. An interval of 50 days is 4320000000 ms, fails in the same way today, and is then reported as 50.00:00:00. An interval of 1500.5 ms still gives 1500.

The conversion stays at the same point in the initializer, after the security data source is created, so the order of failures does not move. The comment about rounding belongs with the conversion, and it should also mention the upper limit, which it leaves out now. A test should pin the exception type, the interval in the message and the inner exception for a negative and an oversized interval, and check that 0, 1500.5 ms and 4294967295 ms still convert.

@@ -41,9 +41,7 @@
         CancellationToken cancellationToken)
     {
         // The security data source, fingerprint and node are built or mapped here from the
-        // message, so each call sends a fresh request. Convert.ToUInt32 rounds the interval to the
-        // nearest whole millisecond, with halves going to even: 1500.5 ms becomes 1500 and 1501.5
-        // ms becomes 1502. It throws an OverflowException for a negative interval.
+        // message, so each call sends a fresh request.
         var parameterMonitoringRequest = new ParameterMonitoringRequest()
         {
             Connection = message.Connection,
@@ -51,7 +49,7 @@
             ReportCompleteHistoryOnCompletion = false,
             SecurityDataSource =
                 DataSourceFactory.CreateDataSource(message.ConnectionInformation, message.ProductInformation),
-            MonitoringInterval = Convert.ToUInt32(message.MonitoringInterval.TotalMilliseconds),
+            MonitoringInterval = ToWholeMilliseconds(message.MonitoringInterval),
             Fingerprint = (IFingerprint)MapperService.Map<ITea2PlusFingerprint>(message.PartnerId),
             Node = MapperService.Map<ITea2PlusNode>(message.Node),
             Parameters = message.Parameters.ToList()
@@ -59,6 +57,23 @@
         // The awaited service call yields the response observable itself, and the base class
         // consumes it.
         return await ApciPlusService.HandleAsync(parameterMonitoringRequest, cancellationToken);
+    }
+
+    // Rounds to the nearest whole millisecond, with halves going to even: 1500.5 ms becomes 1500
+    // and 1501.5 ms becomes 1502. Throws an OverflowException that names the interval when the
+    // rounded value is negative or too large for the request.
+    private static uint ToWholeMilliseconds(TimeSpan monitoringInterval)
+    {
+        try
+        {
+            return Convert.ToUInt32(monitoringInterval.TotalMilliseconds);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"Monitoring interval {monitoringInterval} is out of range: it must round to between 0 and {uint.MaxValue} ms.",
+                ex);
+        }
     }
 
     /// <summary>
